The controller declares flags for footsteps on grass and on water, but nothing ever plays them. Movement code can raise them and no step is heard, and the flags stay raised forever. Footsteps should work: each surface needs its own set of clips, picked at random but never the same clip twice in a row, so walking does not sound mechanical. Steps should not pile up when they are requested every frame; there should be a short minimum gap between them. A step that cannot be played right away, including while sound is off, should be dropped rather than saved for later.

Today the class has static request flags for clicks, coins, hits, bow shots and deaths, and each has a branch in Update that plays a clip and lowers the flag. The class also declares playStepGrass and playStepWater, but no line reads them and there is no clip to play for them. A caller that raises either flag gets silence, and the flag stays true for the rest of the session. There is also a leftover: dtLastSound is increased by Time.deltaTime every frame and is never read. It looks like it was meant to pace footsteps, and I will use it for that.

The feature has four parts. First, each surface gets an array of clips that can be set in the inspector. Second, a step plays one of those clips on a source that is free to use. Third, steps are paced by a minimum interval. Fourth, the step flags are always consumed, so a stale request never plays later.

For the source, I add an optional _audioStep. When it is left empty, steps share _audio with clicks and coins. Putting steps on one of the _audioHit sources would be wrong. Hits and the bow skip playing when their source is busy, so steps would silence combat sounds. A separate source keeps the mix controllable. The fallback means an existing scene that never assigns the new source still hears steps.

Volume variation has to be per shot, not a change to the source. Changing pitch or volume on an AudioSource also changes one-shots that are already playing on it. With the fallback that could be the click on _audio. So I vary the volumeScale argument of PlayOneShot, which belongs to that shot alone. The scale runs from 1 minus stepVolumeVariation up to 1. The variation is clamped to 0–1, so a bad inspector value cannot give a negative or amplified volume.

For pacing, I reset dtLastSound to zero only when a step actually plays. A step is allowed once dtLastSound is at least stepInterval, which defaults to 0.25 seconds. Take movement code that raises playStepGrass every frame at a steady frame rate. Today nothing plays, ever. With the change, the first request plays, then the next requests are cleared and dropped until a quarter of a second has built up, then another plays. If movement code instead raises the flag once per footfall, steps closer than the interval are dropped and the rest play as requested. Setting stepInterval to 0 turns the pacing off, because the comparison is greater-or-equal.

The field initialiser leaves dtLastSound at 0, so the very first step of the session would be held back by one interval. In Start I set it to stepInterval so the first step plays at once. Start already runs the volume setup for _audioHit, so this belongs with it. If a scene changes stepInterval at run time, the new value only applies from the next comparison. That is fine.

To avoid repeats I keep the last index separately for grass and water, in lastStepGrass and lastStepWater. Both start at -1. The helper PlayStep takes the array and the matching last index by reference. If there is one clip, or no valid previous index, it draws from the whole range. Otherwise it draws from one fewer than the count and shifts the result up by one when it is at or above the previous index. With three clips and a previous index of 1, the draw is 0 or 1 and the result is 0 or 2. Every other clip stays equally likely and the previous one is excluded. With one clip, Random.Range(0, 1) always gives 0, so it simply repeats, as it must. Checking that last is below the length also covers an array that shrinks between steps.

If both surfaces are raised in the same frame, one step plays and both flags are lowered. Water wins, because a splash is the more telling sound at the edge of a pond. The alternatives would be two overlapping steps or an order that depends on which caller ran last, and both are worse. I note this on the flag declarations so callers know.

PlayStep returns false when the array is missing or empty. In that case dtLastSound is not reset. A surface with no clips then does not swallow the pacing for the other surface, and the flags are still cleared. A test component added at run time probably has those arrays empty or null, and either way it plays nothing and throws nothing.

The existing comment says that with sound off, flags are neither played nor cleared. That stays true for the effect flags; I do not change their behaviour. For steps, holding a request until sound returns would play a footstep from some time ago at an arbitrary moment. So step flags get an else branch that lowers them while StaticData.sound is not 1. I reword the comment to state the exception. The step branch sits after coins and before hits inside the sound-on block. Its position does not change the order in which the other flags are handled among themselves.

I also extend the class summary. It currently claims every raised flag is played and cleared each Update. With steps that is only true subject to the interval, so the summary should say that steps pick a random non-repeating clip and play at most once per interval.

Nothing a caller uses today changes. The static flag names and the public fields that tests inspect are untouched: _music, music1, music2 and playClic. Music switching and the on/off logic are not involved. The new public fields only add inspector slots, with defaults of 0.25 seconds and 0.2 variation.

A test should check several things. A raised playStepGrass with a one-clip array is cleared in one Update, and the step source is playing afterwards. Raising it again in the next frame, with a small deltaTime, is cleared without restarting the timer. With sound off, both step flags are cleared while playClic stays raised, which pins down the exception. With two clips, a run of steps never shows the same index twice in a row.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Plays music and effects in response to static flags set by other code. Each Update plays the
-/// sound for every raised flag and clears it. One instance survives scene loads and any later copy
-/// destroys itself. StaticData.typeMusic selects the track, and StaticData.music turns it on or
-/// off.
+/// sound for every raised flag and clears it. Footsteps on grass or water play a random clip of
+/// their surface, never the same clip twice in a row, and at most one step per stepInterval
+/// seconds. One instance survives scene loads and any later copy destroys itself.
+/// StaticData.typeMusic selects the track, and StaticData.music turns it on or off.
 /// </summary>
 public class SoundControler : MonoBehaviour
 {
+    /// <summary>
+    /// Raised by movement code for a footstep. When both are raised in the same frame only the
+    /// water step plays.
+    /// </summary>
     public static bool playStepGrass;
     public static bool playStepWater;
     public static bool playCoin;
@@ -20,6 +25,12 @@
     public AudioSource[] _audioHit;
     public AudioSource _audio;
     public AudioSource _music;
+
+    /// <summary>
+    /// Source for footsteps. When left empty the steps share _audio with clicks and coins.
+    /// </summary>
+    public AudioSource _audioStep;
+
     public AudioClip soundBow;
     public AudioClip soundCoin;
     public AudioClip soundClic;
@@ -27,6 +38,18 @@
     public AudioClip music1;
     public AudioClip music2;
     public AudioClip[] soundHit;
+    public AudioClip[] soundStepGrass;
+    public AudioClip[] soundStepWater;
+
+    /// <summary>
+    /// Shortest time in seconds between two footsteps. A step raised sooner is dropped.
+    /// </summary>
+    public float stepInterval = 0.25f;
+
+    /// <summary>
+    /// Each step plays at a random volume scale between 1 - stepVolumeVariation and 1.
+    /// </summary>
+    public float stepVolumeVariation = 0.2f;
 
     /// <summary>
     /// -1 never matches StaticData.music, so the first Update applies the on/off setting.
@@ -35,7 +58,16 @@
 
     int currentMusic = 0;
     int randomSound = 0;
+    /// <summary>
+    /// Seconds since the last footstep played, compared with stepInterval.
+    /// </summary>
     float dtLastSound = 0;
+
+    /// <summary>
+    /// Index of the clip each surface played last, or -1 before its first step.
+    /// </summary>
+    int lastStepGrass = -1;
+    int lastStepWater = -1;
     int currentAudio = 0;
     private static SoundControler singleton;
 
@@ -61,6 +93,9 @@
         {
             _audioHit[c].volume = 0.2f;
         }
+
+        // The first step plays at once instead of waiting out a whole interval.
+        dtLastSound = stepInterval;
     }
 
     // Update is called once per frame
@@ -100,8 +135,9 @@
 
         dtLastSound += Time.deltaTime;
 
-        // With sound off the flags are neither played nor cleared, so they stay raised until sound
-        // is turned on.
+        // With sound off the effect flags are neither played nor cleared, so they stay raised until
+        // sound is turned on. Footstep flags are the exception: they are always cleared, since a
+        // stale step would play at a random later moment.
         if (StaticData.sound == 1)
         {
             if (playClic)
@@ -114,6 +150,24 @@
             {
                 playCoin = false;
                 _audio.PlayOneShot(soundCoin);
+            }
+
+            if (playStepGrass || playStepWater)
+            {
+                // Water wins when both surfaces are reported in the same frame.
+                bool water = playStepWater;
+                playStepGrass = false;
+                playStepWater = false;
+                if (dtLastSound >= stepInterval)
+                {
+                    bool played = water
+                        ? PlayStep(soundStepWater, ref lastStepWater)
+                        : PlayStep(soundStepGrass, ref lastStepGrass);
+                    if (played)
+                    {
+                        dtLastSound = 0;
+                    }
+                }
             }
 
             if (playHit)
@@ -152,5 +206,46 @@
                 _audioHit[0].PlayOneShot(soundDie);
             }
         }
+        else
+        {
+            playStepGrass = false;
+            playStepWater = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip of clips on the step source and returns whether anything played. last holds
+    /// the index played before and is updated, so a surface with two or more clips never repeats
+    /// the same clip twice in a row.
+    /// </summary>
+    bool PlayStep(AudioClip[] clips, ref int last)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return false;
+        }
+
+        int index;
+        if (clips.Length == 1 || last < 0 || last >= clips.Length)
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw among the other clips and shift past the last one, e.g. with three clips and
+            // last 1 a draw of 1 becomes 2.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+
+        last = index;
+
+        AudioSource source = _audioStep != null ? _audioStep : _audio;
+        float volume = 1f - UnityEngine.Random.Range(0f, Mathf.Clamp01(stepVolumeVariation));
+        source.PlayOneShot(clips[index], volume);
+        return true;
     }
 }
